The pin button paints its Draw body style in four hand-copied places: once for the shadow and once for the face, and each of those again for the Rectangle top type. All four repeat the same direction test and the same "1 pixel narrower when vertical, 1 pixel shorter when horizontal" sizing. The face copies also repeat the inner line. A future tweak to the outline would have to be made four times and kept in step by hand. I want that outline logic in one place, with every direction, body type and enabled/disabled state painting exactly as it does now.

The painting code treats the Draw body type as an outline made of up to two parts. The first part is a rectangle stroked with a pen. When the pin points Top or Bottom, the rectangle is drawn with its width reduced by 1 pixel. Otherwise its height is reduced by 1 pixel. The second part belongs only to the face pass: before the rectangle, a line is drawn 2 pixels inside the right edge for vertical pins, or 2 pixels above the bottom edge for horizontal pins. The shadow pass does the same rectangle sizing with _penBack on a copy of _rgnStop shifted by the shadow depth, and draws no inner line.

The problem is how many times this is written out. The shadow outline appears once in the ordinary tip branch and once in the Rectangle branch, as identical if/else pairs of DrawRectangle calls. The face outline appears twice too, as two identical fifteen-line blocks using _penFace on _rgnStop. Each copy carries its own direction test on _dire. The only comment tying them together is the one in the first shadow copy, which says the sizing is "the same as the face outline below". That is a promise nothing enforces. If someone changes the 1-pixel trim or the 2-pixel inset in one copy, the shadow and face drift apart in that mode only, and the mistake is easy to miss.

I want one private method that strokes a body outline for a given pen and rectangle. A boolean decides whether the inner line is drawn first. All four Draw cases then become a single call. The two shadow cases pass _penBack, the offset copy rct and false. The two face cases pass _penFace, this._rgnStop and true. The method does its own Top/Bottom test on _dire, so the test lives in one place.

I considered pulling more of DoPaintTo into helpers. That would mean folding the whole body switch, including the Fill and None handling, into one method, and perhaps the tip painting as well. The body switches differ between the two branches in a way that matters. Outside the Rectangle top type, None paints nothing. Inside it, the default case fills the square for both Fill and None. A single switch would need a flag or a check of the top type to keep that difference, which is harder to read than what is there now. The duplicated, hand-synchronised part is the outline geometry, so that is what I extract. The switches keep their Fill and default arms unchanged, right next to the new calls.

I also weighed two separate methods, one for the shadow rectangle and one for the face outline. But the face outline is the shadow rectangle plus one line. Two methods would still repeat the direction test and the DrawRectangle arguments. A bool parameter reads clearly at the call sites and keeps the sizing rule in exactly one spot.

Behaviour must not change, and the draw order inside each case matters. In the current face blocks, DrawLine comes before DrawRectangle in both the vertical and horizontal arms, and the helper keeps that order. Pens are passed in rather than chosen inside, so the shadow keeps drawing with _penBack and the face with _penFace. The rectangle is passed by value. For the shadow that is the rct already shifted by _depthShadow.Width and Height. For the face it is a copy of _rgnStop, and _rgnStop itself is not modified, as before.

A worked example at the default 32 by 24 client size, pointing Top with the Triangle tip, not reversed. The grid unit is 3.2 by 2.4 pixels, so the body is (9.6, 9.6, 12.8, 10.8), with Right at 22.4 and Bottom at 20.4. With the default shadow depth of (0.5, 0.5), the shadow copy is (10.1, 10.1, 12.8, 10.8). Today the shadow arm strokes a rectangle at (10.1, 10.1) with width 11.8 and height 10.8. The face arm draws a line at x 20.4 from y 9.6 to y 20.4, then a rectangle at (9.6, 9.6) with width 11.8 and height 10.8. Through the helper, the vertical arm computes the same values from the same rectangles: rct.Right - 2f is 20.4, and rct.Width - 1f is 11.8.

A second example, pointing Right at the same size. The body is (4.8, 7.2, 14.4, 9.6), with Bottom at 16.8. Today the face arm draws a line at y 14.8 from x 4.8 to x 19.2, then a rectangle (4.8, 7.2, 14.4, 8.6). The shadow copy at (5.3, 7.7) gets a rectangle of width 14.4 and height 8.6. The helper's horizontal arm gives the same numbers, because rct.Bottom - 2f and rct.Height - 1f are evaluated on the same inputs.

Edge cases. With the Rectangle top type, the body switch reaches the outline only for Draw. Fill and None still go to the default arm and fill, and that arm stays as it is. A disabled control still skips the face pass entirely, since the calls sit inside the existing Enabled checks. A shadow depth of zero on both axes still skips the shadow calls, because the depth test around them is untouched. Reversed pins just have a moved _rgnStop, and the helper only reads the rectangle it is given. Direction values other than Top and Bottom take the horizontal arm, as the current else arms do.

The comment in the first shadow copy says the sizing matches the face outline below. It becomes misleading once that sizing lives in the helper, so I rewrite it to say the shadow uses the shared outline without the inner line. The helper gets a summary describing the trim rule and what the flag does, so the knowledge that comment carried is not lost. The face-pass comment about the unshifted rectangle and None drawing nothing stays true, so I leave it alone. The new method goes among the other private geometry helpers, just ahead of CreateStopRegion.

Nothing public changes. Direction, BodyType, TopType, SetDirection and DoPaintTo keep their signatures and behaviour. Other parts of the program, such as the tab bar that calls SetDirection with Bottom and Draw, or the dock bay that sets BodyType and ReverseTop, see the same pixels.

A test should pin this down through the public DoPaintTo. Render the control into a bitmap for each of the four directions, with BodyType set to Draw, under both the Triangle and Rectangle top types, with ReverseTop on and off, and with Enabled both true and false. Compare the pixels against the same renders taken before the refactor. A small extra case with ShadowDepth set to zero would confirm that the shadow outline is still skipped. Another with Fill and None under the Rectangle top type would confirm that the untouched default arm still fills the square.

@@ -596,15 +596,9 @@
 							g.FillRectangle (this._brushBack, rct);
 							break;
 						case PinBodyType.Draw:
-							// For vertical pins the outline is 1 pixel narrower, and for
-							// horizontal pins 1 pixel shorter, the same as the face outline below.
-							if (this._dire == PinDirection.Top
-							|| this._dire == PinDirection.Bottom)
-								g.DrawRectangle (this._penBack, rct.X, rct.Y,
-									rct.Width - 1f, rct.Height);
-							else
-								g.DrawRectangle (this._penBack, rct.X, rct.Y,
-									rct.Width, rct.Height - 1f);
+							// Shares the outline sizing with the face pass, without the inner
+							// line.
+							this.DrawBodyOutline (g, this._penBack, rct, false);
 
 							break;
 					}
@@ -657,21 +651,7 @@
 							g.FillRectangle (this._brushFace, this._rgnStop);
 							break;
 						case PinBodyType.Draw:
-							if (this._dire == PinDirection.Top
-								|| this._dire == PinDirection.Bottom)
-							{
-								g.DrawLine (this._penFace, this._rgnStop.Right - 2f, this._rgnStop.Top,
-									this._rgnStop.Right - 2f, this._rgnStop.Bottom);
-								g.DrawRectangle (this._penFace, this._rgnStop.X, this._rgnStop.Y,
-									this._rgnStop.Width - 1f, this._rgnStop.Height);
-							}
-							else
-							{
-								g.DrawLine (this._penFace, this._rgnStop.Left, this._rgnStop.Bottom - 2f,
-									this._rgnStop.Right, this._rgnStop.Bottom - 2f);
-								g.DrawRectangle (this._penFace, this._rgnStop.X, this._rgnStop.Y,
-									this._rgnStop.Width, this._rgnStop.Height - 1f);
-							}
+							this.DrawBodyOutline (g, this._penFace, this._rgnStop, true);
 							break;
 					}
 				}
@@ -690,13 +670,7 @@
 					switch (this._bodyType)
 					{
 						case PinBodyType.Draw:
-							if (this._dire == PinDirection.Top
-							|| this._dire == PinDirection.Bottom)
-								g.DrawRectangle (this._penBack, rct.X, rct.Y,
-									rct.Width - 1f, rct.Height);
-							else
-								g.DrawRectangle (this._penBack, rct.X, rct.Y,
-									rct.Width, rct.Height - 1f);
+							this.DrawBodyOutline (g, this._penBack, rct, false);
 
 							break;
 						// Fill and None both fill the square, so a Rectangle pin shows a solid
@@ -713,21 +687,7 @@
 					switch (_bodyType)
 					{
 						case PinBodyType.Draw:
-							if (this._dire == PinDirection.Top
-								|| this._dire == PinDirection.Bottom)
-							{
-								g.DrawLine (this._penFace, this._rgnStop.Right - 2f, this._rgnStop.Top,
-									this._rgnStop.Right - 2f, this._rgnStop.Bottom);
-								g.DrawRectangle (this._penFace, this._rgnStop.X, this._rgnStop.Y,
-									this._rgnStop.Width - 1f, this._rgnStop.Height);
-							}
-							else
-							{
-								g.DrawLine (this._penFace, this._rgnStop.Left, this._rgnStop.Bottom - 2f,
-									this._rgnStop.Right, this._rgnStop.Bottom - 2f);
-								g.DrawRectangle (this._penFace, this._rgnStop.X, this._rgnStop.Y,
-									this._rgnStop.Width, this._rgnStop.Height - 1f);
-							}
+							this.DrawBodyOutline (g, this._penFace, this._rgnStop, true);
 							break;
 						default:
 							g.FillRectangle (this._brushFace, this._rgnStop);
@@ -971,6 +931,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Strokes the body rectangle for the Draw body type with the given pen. For vertical pins
+		/// the outline is 1 pixel narrower, and for horizontal pins 1 pixel shorter. When innerLine
+		/// is true, a line 2 pixels inside the right edge (vertical) or the bottom edge (horizontal)
+		/// is drawn first; the face pass uses it and the shadow pass does not.
+		/// </summary>
+		private void DrawBodyOutline (Graphics g, Pen pen, RectangleF rct, bool innerLine)
+		{
+			if (this._dire == PinDirection.Top
+				|| this._dire == PinDirection.Bottom)
+			{
+				if (innerLine)
+					g.DrawLine (pen, rct.Right - 2f, rct.Top,
+						rct.Right - 2f, rct.Bottom);
+				g.DrawRectangle (pen, rct.X, rct.Y,
+					rct.Width - 1f, rct.Height);
+			}
+			else
+			{
+				if (innerLine)
+					g.DrawLine (pen, rct.Left, rct.Bottom - 2f,
+						rct.Right, rct.Bottom - 2f);
+				g.DrawRectangle (pen, rct.X, rct.Y,
+					rct.Width, rct.Height - 1f);
+			}
+		}
+
 		private void CreateStopRegion ()
 		{
 		}
